When an RBE3 element's last grid entry exactly fills a row, the text of the card ends with a continuation marker, a newline and a lone "+" field with nothing after it. This happens with four grid nodes, for example. The card then announces a continuation row that carries no data, which whatever reads the output has to tolerate or reject. A card should continue onto another row only when there is another field to put there. The text for every other number of grid nodes, including where rows break, must stay exactly as it is today.

The card is built as a string of 8-character fields. The header contributes five of them, so the running count starts at 5, and each grid entry then adds three more: weight, components and node id. After every one of those fields the code calls AdaptRows, which raises the count and, when it reaches 9, writes a "+" marker, a newline and a leading "+" for the following row, then resets the count to 1.

The fault is in when that decision is taken. AdaptRows runs after a field has been written, at a point where it cannot know whether anything else is coming. If the field that brings the count to 9 is also the last one of the last grid entry, the row is continued anyway. The string then ends in a "+" field, a newline and another "+" field, and no data ever follows.

This depends only on the number of grid nodes. The first row has room for four fields after the header, and each later row has room for eight after its leading "+". With three fields per entry, the last one lands on the end of a row for four nodes, then for twelve, then for twenty, and so on. Four supporting nodes is an ordinary arrangement for this kind of element, so I don't consider it a remote corner case.

With four nodes there are twelve fields after the header. The fourth, which is the second node's weight, fills the first row and is rightly followed by a continuation. The twelfth, which is the fourth node's id, fills the second row, and today the code appends the marker, the newline and the lone "+" after it. If the check happens before a field is written, the fourth field still fills the first row, the fifth one triggers the continuation, and the twelfth simply ends the string. With one node the count goes from 5 to 8 and no continuation appears under either arrangement.

So I want the row check to come before the field instead of after it. Since the check and the write then belong together, I fold them into a single helper, AppendField, which takes over from AdaptRows and is called once for each of the three values. The threshold of 9 and the reset to 1 stay correct: before a field is written, a count of 9 means the card name or "+" plus eight data fields are already in place, and after a reset the new field brings the count to 2, just as it does now.

Two other ways suggest themselves. One is to trim a trailing continuation from the finished string, but that writes something wrong and then recognises it by its text. The other is to skip the check when the loop index is on the last node and the field is the id; that works, but it puts knowledge of the entry layout into the row logic and would break quietly if the layout changed. Checking before writing needs neither.

The three writes can share one format. The weight is already a string when it is formatted, so the 0.000 specifier in its format item has no effect, and plain padding to 8 gives the same characters. The node id goes through the same invariant formatting as before. Components that are still null after falling back to the reference components come out as eight blanks, as they do today. The helper accepts an object so the id needs no separate conversion.

A test should pin the four-node card: exactly one newline, and an end on the padded id of the fourth node. Twelve nodes would confirm the same on a later row. Cards with one, two and three nodes should be compared with their present text in full, because those must not move. The element is created elsewhere in the program and used through IRbe3Advanced; the only thing such code can notice is the shorter text at the affected node counts. Whatever writes the card out probably adds its own line ending, which is worth checking, since the text of these cards now ends on a data row.

@@ -143,7 +143,9 @@
             // The header takes five 8-character fields: card name, ID, a blank field, reference
             // node and reference components.
             string ret = string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "RBE3", this.ID, string.Empty, this.referenceNode, this.referenceNodeComponents);
-            // Starting at 5 counts the header fields already written in the first row.
+            // Starting at 5 counts the header fields already written in the first row. The next
+            // row is opened only when a further field needs it, so the card never ends with an
+            // empty continuation.
             int numinrow = 5;
             for (int i = 0; i < this.gridNodes.Count; i++)
             {
@@ -152,8 +154,7 @@
                 // The weight is formatted to at most 8 characters before padding, so it fits one
                 // field.
                 string weight = NastranFormat.DoubleToString(node.Weight);
-                ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8:0.000}", weight);
-                AdaptRows(ref ret, ref numinrow);
+                AppendField(ref ret, ref numinrow, weight);
 
                 // Empty or null per-node components fall back to the reference components.
                 string components = node.Components;
@@ -162,12 +163,10 @@
                     components = this.referenceNodeComponents;
                 }
 
-                ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}", components);
-                AdaptRows(ref ret, ref numinrow);
+                AppendField(ref ret, ref numinrow, components);
                 // Each grid entry writes weight, components, then node id, each advancing the
                 // field count.
-                ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}", node.IdNode);
-                AdaptRows(ref ret, ref numinrow);
+                AppendField(ref ret, ref numinrow, node.IdNode);
 
             }
 
@@ -175,12 +174,13 @@
         }
 
         /// <summary>
-        /// After the eighth data field on a row, writes a continuation marker, a newline and a
-        /// leading "+" field, then resets the count to 1 for that "+".
+        /// Writes one 8-character field and advances the field count. If the row already holds
+        /// eight data fields, first writes a continuation marker, a newline and a leading "+"
+        /// field, and resets the count to 1 for that "+".
         /// </summary>
-        void AdaptRows(ref string ret, ref int numinrow)
+        void AppendField(ref string ret, ref int numinrow, object value)
         {
-            numinrow++;
+            // Checked before writing: only here is it certain that another field follows.
             if (numinrow == 9)
             {
                 ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}" + "\n", "+");
@@ -188,6 +188,8 @@
                 numinrow = 1;
             }
 
+            ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}", value);
+            numinrow++;
         }
     }
 }
